Every lookup and every store in a cache region whose policy has a sliding expiry sorts and scans the whole region, even when nothing has expired. The cost of a single hit therefore grows with the number of entries held, so the cache is slowest where it holds the most. Expiry should cost in proportion to what is actually being removed, not to the size of the region. Which entries expire, the minimum number a region retains, version and type matching, clearing, and copying entries between caches must all keep working as they do today.

The trouble sits in RemoveExpired. Whenever the policy has a SlidingExpiry, it orders every entry in the region by LastAccessed, takes the top MinRetainedInRegion keys into a hash set, then scans all the entries again for those older than the cut-off. The lookup calls it before it reads the key, and Store calls it after writing. So a plain hit in a region of ten thousand live entries sorts ten thousand items, builds a set and scans once more, only to find nothing to drop.

The cause is that the region knows its entries by key only. The order of use exists solely as a timestamp on each entry, so it has to be worked out afresh each time. If the region keeps its entries in order of last use all along, expiry becomes a look at the least recently used end: either that entry is too old and goes, or it is not and nothing behind it can be either.

I considered sweeping only every so often, which would be a smaller change. But the lookup relies on the sweep to decide whether an entry may still be returned. With a skipped sweep, an entry past its expiry would come back as a hit, unless the lookup checked the age itself, and then it would also need to know whether the entry is among the retained ones. That is the same ordering question again, so I prefer to answer it properly.

The structure I want is a dictionary from key to linked list node, with the list running from least to most recently used. Finding a key, moving its node and dropping the oldest are then all constant-time steps in the usual case. The two collections must change together, so a concurrent dictionary no longer helps for the entries; a plain one under a lock per region does. GenerationLocks is a separate concern and stays a concurrent dictionary.

That lock has a price. Reads in a region without sliding expiry take no region-wide lock today, and a hit will now take a short one to find the entry and another to mark it used. Inside it there are only dictionary and list operations, and no caller's code runs there. I accept that in exchange for removing a full sort from each access that does have an expiry. Keeping the lock per region means that unrelated regions do not contend.

Since the dictionary and the list must never drift apart, I do not want the outer class reaching into them. At present Entries is open to it, and the lookup, Store, Remove, ClearRegion, Clear and both dictionary-copy methods use it directly. Each of those goes through an operation on the region instead, and the region alone takes the lock. The entry also needs to carry its key, so that a node taken from the old end of the list can be removed from the dictionary.

The retention rule translates exactly. Today the newest MinRetainedInRegion entries are safe and any other entry strictly older than the cut-off goes. With the list, I remove from the old end while the count exceeds that minimum and the oldest entry's LastAccessed is strictly less than the cut-off. A negative minimum is still treated as zero, and because the count must be greater than a number that is at least zero, the list is never empty when its first node is read.

Take entries a, b and c last used at 12:00, 12:05 and 12:30, a sliding expiry of twenty minutes, a minimum of one, and a clock at 12:31. The cut-off is 12:11. The present lines sort all three, retain c, and remove a and b. The new loop removes a while the count is three, removes b while it is two, and stops at one. With a minimum of two, the present code retains c and b and drops a; the loop drops a and stops because two is not greater than two. If instead all three were used after 12:11, the loop would compare one timestamp and finish.

This only holds if the list is truly ordered by time, and the clock can move backwards, or two threads can read it and then reach the lock in the other order. Always appending at the recent end would be wrong then. Suppose a is stored at 12:00, the clock is set back to 11:00 and b is stored. At 11:45 with a twenty-minute expiry and no minimum, the cut-off is 11:25: the present code removes b and keeps a. With blind appending, a would sit at the old end, look fresh, and shield b.

So placing a node walks back from the recent end past any entry with a later timestamp and puts the node after the first that is not later. With a steady clock that walk takes no steps. After a backward jump it passes the entries from the future until the clock catches up, which is at worst linear and still no heavier than the present sort. In the example, b lands before a and is removed as it is now.

Marking an entry as used needs care, because the lookup reads the entry, checks version and type, and only then touches it. Another thread may remove or replace the entry in between. Today that merely sets a timestamp on an object nobody holds any more. With a list, re-inserting such a node would corrupt the order, so the region first confirms that the key still maps to that same entry and otherwise does nothing. The caller still gets the value it read. A version mismatch still does not refresh the entry, since the touch stays inside the matching branches.

Replacing a key has to take the old node out of the list before the new one goes in, or the stale node would later expire and take the fresh entry with it. Looking up the key first also means that a null key still fails with the argument exception before anything has changed. When several entries share one timestamp, which of them counts as retained is today left to enumeration order; now the one used last wins, which is a sensible refinement of an unspecified choice.

For GetDictionaryValues, I take a copy of each region's entries under its lock and build the result from that, keeping the same keys, values, versions and return type. The order in which the result enumerates may differ, but a dictionary never promised one. AddDictionaryValues still stamps everything with the current time and still replaces matching keys. Public signatures stay as they are, which matters because Cache derives from CacheCore and calls Remove and ClearRegion with a policy or region name.

CacheTests already has a cache with a replaceable clock, which is the right tool here. The tests should pin down the twenty-minute example with minimums of zero, one and two, an entry exactly at the cut-off surviving, a hit protecting an entry from the next sweep, and a re-stored key counting as recent. The backward clock case deserves its own test, as does clearing a region and storing into it again. A test with several threads storing, reading and removing the same few keys would guard the agreement between dictionary and list.

@@ -44,16 +44,16 @@
             var now = UtcNow;
             region.RemoveExpired(policy, now);
 
-            if (region.Entries.TryGetValue(key, out var entry) && entry.Version == version && entry.Value is T typed)
-            {
-                entry.LastAccessed = now;
+            if (region.TryGet(key, out var entry) && entry.Version == version && entry.Value is T typed)
+            {
+                region.MarkUsed(entry, now);
                 value = typed;
                 return true;
             }
 
             if (entry != null && entry.Value == null && entry.Version == version && !typeof(T).IsValueType)
             {
-                entry.LastAccessed = now;
+                region.MarkUsed(entry, now);
                 value = default;
                 return true;
             }
@@ -66,19 +66,19 @@
         {
             var region = GetRegion(policy);
             var now = UtcNow;
-            region.Entries[key] = new Entry(value, version, now);
+            region.Set(new Entry(key, value, version, now));
             region.RemoveExpired(policy, now);
         }
 
         public void Remove(string key, StoragePolicy policy = null)
         {
-            GetRegion(policy).Entries.TryRemove(key, out _);
+            GetRegion(policy).Remove(key);
         }
 
         public void ClearRegion(string regionName)
         {
             if (Regions.TryGetValue(regionName ?? DefaultRegion, out var region))
-                region.Entries.Clear();
+                region.Clear();
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public void Clear()
         {
             foreach (var region in Regions.Values)
-                region.Entries.Clear();
+                region.Clear();
         }
 
         public T RetrieveOrGenerateValue<T>(string key, Func<T> generator, string version = null, bool storeNullValue = false, CachePolicy cachePolicy = CachePolicy.Allow, StoragePolicy policy = null)
@@ -120,8 +120,8 @@
         public Dictionary<(string Region, string Key), (object Value, string Version)> GetDictionaryValues()
         {
             return Regions
-                .SelectMany(r => r.Value.Entries.Select(e => (Region: r.Key, e.Key, e.Value)))
-                .ToDictionary(e => (e.Region, e.Key), e => (e.Value.Value, e.Value.Version));
+                .SelectMany(r => r.Value.Snapshot().Select(e => (Region: r.Key, Entry: e)))
+                .ToDictionary(e => (e.Region, e.Entry.Key), e => (e.Entry.Value, e.Entry.Version));
         }
 
         /// <summary>
@@ -132,13 +132,80 @@
         {
             var now = UtcNow;
             foreach (var value in values)
-                Regions.GetOrAdd(value.Key.Region, _ => new Region()).Entries[value.Key.Key] = new Entry(value.Value.Value, value.Value.Version, now);
-        }
-
+                Regions.GetOrAdd(value.Key.Region, _ => new Region()).Set(new Entry(value.Key.Key, value.Value.Value, value.Value.Version, now));
+        }
+
+        /// <summary>
+        /// The entries of one region, found by key and kept in order of last use, so that expiry
+        /// only has to look at the least recently used end.
+        /// </summary>
         private sealed class Region
         {
-            public ConcurrentDictionary<string, Entry> Entries { get; } = new ConcurrentDictionary<string, Entry>();
+            // Guards both collections, which always hold the same entries.
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new Dictionary<string, LinkedListNode<Entry>>();
+            private readonly LinkedList<Entry> _byLastUse = new LinkedList<Entry>();
+
             public ConcurrentDictionary<string, object> GenerationLocks { get; } = new ConcurrentDictionary<string, object>();
+
+            public bool TryGet(string key, out Entry entry)
+            {
+                lock (_sync)
+                {
+                    entry = _entries.TryGetValue(key, out var node) ? node.Value : null;
+                    return entry != null;
+                }
+            }
+
+            public void Set(Entry entry)
+            {
+                lock (_sync)
+                {
+                    Remove(entry.Key);
+                    var node = new LinkedListNode<Entry>(entry);
+                    _entries[entry.Key] = node;
+                    InsertByLastUse(node);
+                }
+            }
+
+            public void MarkUsed(Entry entry, DateTime now)
+            {
+                lock (_sync)
+                {
+                    // Another caller may have removed or replaced the entry since it was read.
+                    if (!_entries.TryGetValue(entry.Key, out var node) || node.Value != entry) return;
+
+                    _byLastUse.Remove(node);
+                    entry.LastAccessed = now;
+                    InsertByLastUse(node);
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock (_sync)
+                {
+                    if (!_entries.TryGetValue(key, out var node)) return;
+
+                    _entries.Remove(key);
+                    _byLastUse.Remove(node);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _entries.Clear();
+                    _byLastUse.Clear();
+                }
+            }
+
+            public List<Entry> Snapshot()
+            {
+                lock (_sync)
+                    return _byLastUse.ToList();
+            }
 
             /// <summary>
             /// Drops entries unused for longer than the sliding expiry, keeping the region's
@@ -149,25 +216,42 @@
                 if (policy?.SlidingExpiry == null) return;
 
                 var cutOff = now - policy.SlidingExpiry.Value;
-                var retained = new HashSet<string>(Entries
-                    .OrderByDescending(e => e.Value.LastAccessed)
-                    .Take(Math.Max(0, policy.MinRetainedInRegion))
-                    .Select(e => e.Key));
-
-                foreach (var expired in Entries.Where(e => e.Value.LastAccessed < cutOff && !retained.Contains(e.Key)).ToList())
-                    Entries.TryRemove(expired.Key, out _);
+                var minRetained = Math.Max(0, policy.MinRetainedInRegion);
+                lock (_sync)
+                {
+                    while (_entries.Count > minRetained && _byLastUse.First.Value.LastAccessed < cutOff)
+                        Remove(_byLastUse.First.Value.Key);
+                }
+            }
+
+            /// <summary>
+            /// Places the node by its LastAccessed. That is the most recent end, unless the clock
+            /// has gone back since other entries were used.
+            /// </summary>
+            private void InsertByLastUse(LinkedListNode<Entry> node)
+            {
+                var previous = _byLastUse.Last;
+                while (previous != null && previous.Value.LastAccessed > node.Value.LastAccessed)
+                    previous = previous.Previous;
+
+                if (previous == null)
+                    _byLastUse.AddFirst(node);
+                else
+                    _byLastUse.AddAfter(previous, node);
             }
         }
 
         private sealed class Entry
         {
-            public Entry(object value, string version, DateTime now)
-            {
+            public Entry(string key, object value, string version, DateTime now)
+            {
+                Key = key;
                 Value = value;
                 Version = version;
                 LastAccessed = now;
             }
 
+            public string Key { get; }
             public object Value { get; }
             public string Version { get; }
             public DateTime LastAccessed { get; set; }
